The ageing report can only be saved for download as an XML file that carries an embedded schema. That suits reading the file back into a DataTable, but it is awkward for users who want to open the debtor/creditor ageing in a spreadsheet. Callers should be able to ask for a plain comma-separated file instead, by passing "CSV" as an optional format value. Existing calls must behave exactly as they do now and still get XML. An unknown format should be rejected before the ageing work runs.

Today getDebtCredtAnalysis runs Ageingdetails.Debtcredageing and checks ldlibAddon.gcErrormessage. It rejects an empty table. On success it writes the table with loCommandresult.WriteXml(..., XmlWriteMode.WriteSchema) to the download path under a clientsfile_<guid> name, and hands that name back through lcXmlFileName. The output is always XML with a schema block at the top. That format is right for loading the file back into a DataTable of the same shape. It is a poor download for people who want to open the ageing buckets in a spreadsheet, and XML is the only format available.

The smallest change that keeps every existing call working is an optional trailing parameter, tcOutputFormat, defaulting to "XML". The method already has ref and out parameters, and C# allows an optional parameter after them. Current positional calls that end at tnIncludepreviousyear therefore compile unchanged and take the XML branch. I prefer a string over a bool. The value can be passed straight through from a request, and a third format can later join without another signature change.

I normalise the value once at the start of the try block. Null or whitespace counts as "XML"; anything else is trimmed and upper-cased with ToUpperInvariant, so "csv" and " Csv " both work. Any value other than XML or CSV throws "Unsupported output format: " followed by the original value. This check sits inside the try and not above it. The finally block is what calls DBConnection.Kill(ldlibAddon), so a rejected format still releases the connection. Because the check comes before objdal.OptionHistory and before Debtcredageing, a bad format neither logs an access entry nor spends time on the ageing calculation. The existing catch rethrows only the message, so the caller sees exactly that text.

In the write step I branch on the normalised format. The XML path stays byte for byte what it is now: the same TableName assignment, the same WriteXml call with WriteSchema, and the same ".xml" suffix. The CSV path writes to the same folder with the same GUID name but a ".csv" suffix. That path is also a plain concatenation, so the download path still has to end in a separator, and I keep that warning in the comment for both branches. lcXmlFileName is still returned without folder or extension. The caller that asked for CSV knows to add ".csv". I update the comment beside that assignment and the file header so they no longer claim the result is always XML.

The CSV writing goes into a few small private static helpers after the method, so getDebtCredtAnalysis stays readable. The writer opens a StreamWriter with new UTF8Encoding(true). The byte order mark lets spreadsheet programs detect UTF-8, which matters for client names outside ASCII. It writes one header line built from the DataColumn names, then one line per DataRow from ItemArray. The table name has no role in CSV, and setting it on the table does no harm.

Value formatting has to be independent of the server's regional settings, or the same report would come out differently on different machines. DBNull and null become empty fields. DateTime values are written as yyyy-MM-dd HH:mm:ss with the invariant culture. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture), so decimal amounts always use a dot. This needs System.Globalization, and the writer needs System.IO and System.Text, so those three usings are added. System.Linq is already imported, so Cast and Select are available for building the lines.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Other fields are written as they are. Client names such as "Shah, R" are the likely case. Without quoting they would shift every later column on that line by one. Column headers go through the same routine, because ageing bucket captions could plausibly contain commas.

I considered two alternatives. One is to let the caller convert the XML file afterwards. That would mean reading back a file this method just wrote, and every caller would repeat the work. The other is to drop the schema from the XML. That changes a stored format that something downstream may rely on to rebuild the table, so I leave the XML path alone.

Take two examples. With the format omitted, a call gets exactly what it gets today: a file clientsfile_<guid>.xml written with schema, lcXmlFileName set to clientsfile_<guid>, and the DataTable returned. With tcOutputFormat "csv" and a table of two columns, say a name and a date, the file clientsfile_<guid>.csv holds a header line with the two column names. A row with "Shah, R" and 31 March 2024 comes out as "Shah, R" in quotes, then a comma, then 2024-03-31 00:00:00. lcXmlFileName is the same bare GUID name.

Edge cases stay as they are. The empty-result exception "No data found...!" still fires before any file is written, in both formats, so no empty CSV appears. An error left in gcErrormessage still throws first. If writing the CSV fails, for example because the folder is missing, the IOException reaches the catch and is rethrown by message like any other failure. lcXmlFileName stays empty because it is assigned only after the write succeeds. The using block closes the writer even when it throws.

Tests should pin down four things. Omitting the argument and passing "XML" give identical files. "csv" in any case produces a .csv file with a header line and one line per row. Fields with commas, quotes or line breaks are quoted and round-trip correctly. Dates and decimals look the same under a non-invariant current culture. A test should also check that an unknown format such as "xlsx" throws "Unsupported output format: xlsx" without writing a history entry, and still releases ldlibAddon.

@@ -1,14 +1,18 @@
 /*
- * Runs the debtor/creditor ageing calculation and saves its result as an XML file for download.
+ * Runs the debtor/creditor ageing calculation and saves its result as a file for download, as
+ * XML by default or as comma-separated text when CSV is asked for.
  * getDebtCredtAnalysis records an option-history entry, then passes its filters, bucket-day values
  * and the ldlibAddon connection to Ageingdetails.Debtcredageing. An error message left by that
- * routine, or an empty result, becomes an exception. On success the table is written with its
- * schema under a GUID-based name in the download folder, and that name goes back through
- * lcXmlFileName. The connection is released in finally whatever the outcome.
+ * routine, or an empty result, becomes an exception. On success the table is written (XML with its
+ * schema, or CSV with a header line) under a GUID-based name in the download folder, and that name
+ * goes back through lcXmlFileName. The connection is released in finally whatever the outcome.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Web.Hosting;
 
@@ -31,7 +35,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private modUser moCurrUserObj;
 
-        public DataTable getDebtCredtAnalysis(int tnDatasessionid, DateTime tdTransactiondate, string tcDatacriteria, int tnTotaldays1, int tnTotaldays2, int tnTotaldays3, string tcDbfalias, int tnAngleselection, double tnAmount, string tcBackend, int tnIgnorefirmnumber, string tcMainstring, string tcSubstring, int tnTotaldays4, int tnTotaldays5, int tnTotaldays6, int tnTotaldays7, int tnTotaldays8, int tnTotaldays9, int tnTotaldays10, int tnTotaldays11, int tnTotaldays12, DateTime tdMarketDate, DateTime tdPoadate, int tnAgeingasperLD, string tcFirmfilter, string tcActiveClients, ref string p_Error, out string lcXmlFileName, out string tcSebiageingdate, int tnIncludepreviousyear)
+        public DataTable getDebtCredtAnalysis(int tnDatasessionid, DateTime tdTransactiondate, string tcDatacriteria, int tnTotaldays1, int tnTotaldays2, int tnTotaldays3, string tcDbfalias, int tnAngleselection, double tnAmount, string tcBackend, int tnIgnorefirmnumber, string tcMainstring, string tcSubstring, int tnTotaldays4, int tnTotaldays5, int tnTotaldays6, int tnTotaldays7, int tnTotaldays8, int tnTotaldays9, int tnTotaldays10, int tnTotaldays11, int tnTotaldays12, DateTime tdMarketDate, DateTime tdPoadate, int tnAgeingasperLD, string tcFirmfilter, string tcActiveClients, ref string p_Error, out string lcXmlFileName, out string tcSebiageingdate, int tnIncludepreviousyear, string tcOutputFormat = "XML")
         {
             DataTable loCommandresult = new DataTable();
             // Set before any work so callers get an empty name unless the XML file is actually
@@ -42,6 +46,12 @@
 
             try
             {
+                // The download file is written as XML unless CSV is asked for; any other value is
+                // rejected before the ageing runs, so no history entry or work is spent on it.
+                string lcOutputFormat = string.IsNullOrWhiteSpace(tcOutputFormat) ? "XML" : tcOutputFormat.Trim().ToUpperInvariant();
+                if (lcOutputFormat != "XML" && lcOutputFormat != "CSV")
+                    throw new Exception("Unsupported output format: " + tcOutputFormat);
+
                 string lcActivityCode = string.Empty;
                 lcActivityCode = "DBT_CRDT_AGEING_RPT";
                 dalLDClassLibrary objdal = new dalLDClassLibrary(CurrUserObj);
@@ -70,19 +80,29 @@
                     throw new Exception("No data found...!");
 
                 // A fresh GUID per call keeps repeated or concurrent runs from overwriting each
-                // other's files, e.g. clientsfile_<guid>.xml.
+                // other's files, e.g. clientsfile_<guid>.xml or clientsfile_<guid>.csv.
                 string lcuniqueGuid = "clientsfile_" + Guid.NewGuid().ToString();
 
                 string lcXmlPath = bllBase.getDownloadPath();
                 // The table name becomes the element name of each row in the written XML.
                 loCommandresult.TableName = "BoltonClientsfile";
 
-                // WriteSchema embeds column definitions so the file can be read back into a
-                // DataTable of the same shape; the path is a plain concatenation, so the download
-                // path must end in a separator.
-                loCommandresult.WriteXml(lcXmlPath + lcuniqueGuid + ".xml", XmlWriteMode.WriteSchema);
+                if (lcOutputFormat == "CSV")
+                {
+                    // One header line of column names, then one line per row; the path is a plain
+                    // concatenation, so the download path must end in a separator.
+                    writeCsvFile(loCommandresult, lcXmlPath + lcuniqueGuid + ".csv");
+                }
+                else
+                {
+                    // WriteSchema embeds column definitions so the file can be read back into a
+                    // DataTable of the same shape; the path is a plain concatenation, so the download
+                    // path must end in a separator.
+                    loCommandresult.WriteXml(lcXmlPath + lcuniqueGuid + ".xml", XmlWriteMode.WriteSchema);
+                }
 
-                // Returned without folder or extension; the caller rebuilds the full path from it.
+                // Returned without folder or extension; the caller rebuilds the full path from it,
+                // adding .csv when CSV was asked for and .xml otherwise.
                 lcXmlFileName = lcuniqueGuid;
 
                 return loCommandresult;
@@ -99,5 +119,39 @@
             }
         }
 
+        // Writes the table as comma-separated text with a header line of column names. UTF-8 with
+        // a byte order mark lets spreadsheet programs detect the encoding of client names.
+        private static void writeCsvFile(DataTable toTable, string tcFilePath)
+        {
+            using (StreamWriter loWriter = new StreamWriter(tcFilePath, false, new UTF8Encoding(true)))
+            {
+                loWriter.WriteLine(string.Join(",", toTable.Columns.Cast<DataColumn>().Select(c => csvField(c.ColumnName))));
+
+                foreach (DataRow loRow in toTable.Rows)
+                {
+                    loWriter.WriteLine(string.Join(",", loRow.ItemArray.Select(v => csvField(formatCsvValue(v)))));
+                }
+            }
+        }
+
+        // Dates go out as yyyy-MM-dd HH:mm:ss and numbers with the invariant culture so the file
+        // reads the same whatever the server's regional settings; nulls become empty fields.
+        private static string formatCsvValue(object toValue)
+        {
+            if (toValue == null || toValue == DBNull.Value)
+                return string.Empty;
+            if (toValue is DateTime)
+                return ((DateTime)toValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(toValue, CultureInfo.InvariantCulture);
+        }
+
+        // Quotes a field when it holds a comma, a quote or a line break, doubling inner quotes.
+        private static string csvField(string tcValue)
+        {
+            if (tcValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return tcValue;
+            return "\"" + tcValue.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
